The rules for reading a stored integer, including what happens when the entry is missing or damaged, are written out twice, once with a caller's default and once without. Keep them in one place so they cannot drift apart. Every caller must get the same values as today.

Both GetInt overloads do the same work: they encrypt the key, check HasKey, fetch the string, decrypt it and parse it. The only difference is the fallback, which is a literal 0 in the one-argument form and defValue in the other. The explanation of how a damaged entry reaches the catch sits only in the one-argument form, although it holds for both. Anyone adjusting how integers are read has to make the same adjustment twice, and a missed copy would treat the same stored entry differently depending on which overload reads it.

The one-argument form is exactly the two-argument form with a default of 0, so I let it call GetInt(keyName, 0). A third helper beneath both would add a name without removing anything more, since the overload with defValue already expresses the general case. The key has to be passed on as received, because the two-argument form encrypts it itself; encrypting it beforehand as well would look up the wrong entry. The comment about damaged entries moves to where the parsing stays, and it has to speak of defValue, because the result there is not always 0.

Results stay the same. If an entry decrypts to "250", GetInt("playerMoney") gives 250 now and still does afterwards. If the key is absent, it returns 0 from the HasKey check now, and afterwards returns defValue, which is 0. If the entry is damaged, DecryptDES yields an empty string, int.Parse throws, and the catch gives 0 both ways. GetInt("playerLevel", 1) keeps giving 1 in the last two cases, since its own logic does not change.

The player data loading uses both forms, with no default for experience, money and gems and a default of 1 for levels, so both signatures have to remain. A test should pin down both overloads for a valid entry, a missing key and an entry that cannot be decrypted, using a nonzero default in the two-argument calls so that a mixed-up fallback shows.

@@ -33,22 +33,7 @@
 
     public static int GetInt(string keyName)
     {
-        string value = null;
-        keyName = EncryptDES(keyName);
-        if (!PlayerPrefs.HasKey(keyName))
-            return 0;
-        value = PlayerPrefs.GetString(keyName);
-        // A damaged entry ends up here: DecryptDES returns an empty string on failure,
-        // int.Parse("") throws, and the catch returns 0.
-        try
-        {
-            value = DecryptDES(value);
-            return int.Parse(value);
-        }
-        catch (Exception)
-        {
-            return 0;
-        }
+        return GetInt(keyName, 0);
     }
 
     public static int GetInt(string keyName, int defValue)
@@ -58,6 +43,8 @@
         if (!PlayerPrefs.HasKey(keyName))
             return defValue;
         value = PlayerPrefs.GetString(keyName);
+        // A damaged entry ends up in the catch: DecryptDES returns an empty string on failure,
+        // int.Parse("") throws, and the caller gets defValue, just as for a missing key.
         try
         {
             value = DecryptDES(value);
